In the level editor, the only bulk way to empty a selected row or sprite is to delete it, which also throws away its setup and renumbers everything after it. Someone who wants to re-chart a row or re-animate a sprite from scratch has to rebuild it afterwards. Holding Shift while using either delete button should remove only the events on the selected row's or sprite's own timeline and keep the row or sprite, still selected and in place. Other editor code should be able to request the same without a key. Clearing something already empty should do nothing. Deleting without Shift must behave as it does now.

The row delete button does two jobs in one go. It empties the list held at `eventControls_rows[deletedRowIndex]` by calling `DeleteEventControl` on the first entry until none is left, and then it removes that list and the matching `rowsData` entry. The sprite button has the same shape: it deletes the controls whose `target` equals `spriteData.spriteId`, then drops the list from `eventControls_sprites` and the data from `spritesData`. Nothing lets a user ask for the first half alone.

That matters because the second half is the expensive one to reverse by hand. The `LevelEvent_MakeRow` or `LevelEvent_MakeSprite` object goes away with whatever setup it carries, and the header comment says later events have their row index shifted down to follow. Someone who only wants to start a row's pattern over has to recreate the row and probably move it back into position. The need is for a clear that stops before the structural part.

I put the option on the existing delete buttons, behind Shift, rather than relying only on new buttons. New buttons would need scene work that this class cannot do by itself, and the gesture suits a variant of delete that destroys less. A slip also has a tolerable cost: holding Shift by accident leaves the row in place, and a second press without it finishes the deletion.

I also considered giving `DeleteRowClick` and `DeleteSpriteClick` an optional boolean. I reject that because these look like methods wired to UI buttons, and Unity binds such handlers by name and argument types, so a changed signature could silently break a binding made in the scene. Both keep their empty parameter lists. The existing editor test calls `editor.DeleteSpriteClick()` with no arguments, and that call keeps compiling and deleting as before as long as no Shift key is down.

The clear itself lives in two public methods, `ClearRowClick` and `ClearSpriteClick`, and the delete methods hand over to them at the very top when Shift is held. Keeping them public means a dedicated button or a shortcut can use them later, and a test can exercise them without simulating a key. The key check sits in one small property, `clearModifierHeld`, that accepts either the left or the right Shift key, so the two buttons cannot drift apart on what counts as the modifier.

The deletion loops should not be copied. The row loop has a property worth protecting: it terminates only because `DeleteEventControl` takes each control out of the list being counted. I move it, with that explanation, into `DeleteRowControls`, and both the delete and the clear path call it. For a plain delete the sequence is unchanged: controls first, then the list, then the row data.

The sprite loop differs, because it walks a copy and skips any control whose `target` is not the sprite's id. I keep that filter in `GetSpriteControls`, which returns a fresh list of the matching controls. Since the result is a separate list, deleting while iterating remains safe. The filter now runs before the first deletion instead of between deletions, which gives the same set unless deleting one event rewrites another's `target`, and that seems very unlikely.

Take a level with four rows where row 2 is selected and holds five controls. Today the button takes `rowControls.Count` from 5 to 0, then `eventControls_rows` goes from four lists to three and `rowsData` from four entries to three, so the old row 3 becomes row 2. With Shift held under the new code, the count still goes from 5 to 0, but both collections stay at four and row 3 is still row 3. Without Shift the result is the same as today's.

For a sprite at index 1 of three, with four controls all targeting it, a delete today leaves two lists in `eventControls_sprites` and two entries in `spritesData`. A Shift-clear deletes the same four controls and leaves both at three. If that list ever held a fifth control aimed at another id, both paths would skip it, and the clear would leave it sitting in the surviving list.

An empty target needs a decision. `SaveStateScope` probably records a state for undo, so opening one for a clear that removes nothing would give the user an undo step with no visible effect. Both clear methods therefore count the controls before opening the scope, and when there are none they print a short message and return, without playing the delete sound. With no selection they print the same "no row selected, ignoring" or "no sprite selected, ignoring" text that the delete methods use.

The row guard is slightly wider than a comparison with `InvalidRowIndex`. `ClearRowClick` also refuses an index at or beyond `rowsData.Count`, because it is about to use that index on `eventControls_rows`. With four rows, index 3 is accepted and index 4 is treated as no selection. That keeps a stale index from turning into an out-of-range exception.

Selection is handled differently from delete on purpose. After a delete the selected thing no longer exists, so the sprite path ends with `ShowNothingSelectedPanel`. After a clear the row or sprite is still there and the user most likely wants to keep working on it, so I leave `selectedRowIndex` and `selectedSprite` untouched and only refresh with `UpdateUI_AllTabSections`. It still has to be checked that `DeleteEventControl`, called with the same two `false` arguments as now, does not reset the selection as a side effect.

The scope of "clear" is the row's or sprite's own control list and nothing else. Events kept elsewhere that merely refer to the row, such as something on another tab that acts on it, remain. Deleting a row makes such references meaningless, but clearing does not, since the row keeps its index. Removing them as well would surprise someone who only wants to rewrite the beats, so I state this limit in the comment above `ClearRowClick`.

A test should call `ClearRowClick` on a middle row with events and assert that its list is empty, that `rowsData` and `eventControls_rows` keep their counts, that a later row's events keep their `row` value, and that `selectedRowIndex` is unchanged. The sprite counterpart should assert the same for `spritesData`, `eventControls_sprites` and `selectedSprite`. One more case should clear an empty row and confirm that no state is saved, and the existing sprite deletion test already covers part of the unmodified path. The header comment also needs a sentence on the Shift behaviour, because it describes what the delete buttons do.

@@ -3,7 +3,9 @@
  * controls, decreases the row index of every later non-sprite event and adjusts row references
  * stored inside ChangePlayersRows and SpinningRows events. DeleteSpriteClick removes the selected
  * sprite's controls and data and shifts later sprite-tab events down by one. The rewind and next
- * buttons reset or move playback.
+ * buttons reset or move playback. With Shift held, either delete button only clears the events of
+ * the selected row or sprite and keeps the row or sprite itself; ClearRowClick and ClearSpriteClick
+ * do the same without the key.
  */
 using RDLevelEditor;
 using SFB;
@@ -25,8 +27,17 @@
 {
     public partial class scnEditor : RDEditorBase
     {
+        // Shift turns either delete button into a clear: the events go, the row or sprite stays.
+        private static bool clearModifierHeld =>
+            Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
         public void DeleteRowClick()
         {
+            if (clearModifierHeld)
+            {
+                ClearRowClick();
+                return;
+            }
             if (selectedRowIndex == InvalidRowIndex)
             {
                 printe("no row selected, ignoring");
@@ -43,12 +54,7 @@
                 // rowsData at the same index.
                 List<LevelEventControl_Base> rowControls = eventControls_rows[deletedRowIndex];
                 LevelEvent_MakeRow rowData = rowsData[deletedRowIndex];
-                // The loop ends only because DeleteEventControl removes each control from this
-                // list through the control's container.
-                while (rowControls.Count > 0)
-                {
-                    DeleteEventControl(rowControls[0], false, false);
-                }
+                DeleteRowControls(rowControls);
                 eventControls_rows.Remove(rowControls);
                 rowsData.Remove(rowData);
 
@@ -111,8 +117,46 @@
             }
         }
 
+        // Removes the events on the selected row's own timeline and keeps the row selected. Events
+        // elsewhere that refer to the row stay, because the row still exists at the same index.
+        public void ClearRowClick()
+        {
+            if (selectedRowIndex == InvalidRowIndex || selectedRowIndex >= rowsData.Count)
+            {
+                printe("no row selected, ignoring");
+                return;
+            }
+            List<LevelEventControl_Base> rowControls = eventControls_rows[selectedRowIndex];
+            // Checked before the scope opens, so clearing an empty row saves no state.
+            if (rowControls.Count == 0)
+            {
+                printe("row has no events, ignoring");
+                return;
+            }
+            using var saveData = new SaveStateScope();
+            LevelEditorPlaySound("sndEditorPanelDelete", "LevelEditorActive");
+
+            DeleteRowControls(rowControls);
+            UpdateUI_AllTabSections();
+        }
+
+        private void DeleteRowControls(List<LevelEventControl_Base> rowControls)
+        {
+            // The loop ends only because DeleteEventControl removes each control from this
+            // list through the control's container.
+            while (rowControls.Count > 0)
+            {
+                DeleteEventControl(rowControls[0], false, false);
+            }
+        }
+
         public void DeleteSpriteClick()
         {
+            if (clearModifierHeld)
+            {
+                ClearSpriteClick();
+                return;
+            }
             LevelEvent_MakeSprite spriteData = SpriteHeader.GetSpriteData(selectedSprite);
             if(spriteData == null)
             {
@@ -125,14 +169,9 @@
             int spriteIndex = SpriteHeader.GetSpriteDataIndex(spriteData.spriteId);
             List<LevelEventControl_Base> spriteControls = eventControls_sprites[spriteIndex];
 
-            // The loop iterates a copy because DeleteEventControl removes controls from this list
-            // while it runs.
-            foreach (LevelEventControl_Base spriteControl in spriteControls.ToArray())
-            {
-                if (spriteControl.levelEvent.target == spriteData.spriteId)
-                {
-                    DeleteEventControl(spriteControl, false, false);
-                }
+            foreach (LevelEventControl_Base spriteControl in GetSpriteControls(spriteData, spriteControls))
+            {
+                DeleteEventControl(spriteControl, false, false);
             }
             eventControls_sprites.Remove(spriteControls);
 
@@ -153,6 +192,40 @@
             selectedSprite = null;
             UpdateUI_AllTabSections();
             currentTabSection.ShowNothingSelectedPanel();
+        }
+
+        // Removes the events on the selected sprite's own timeline and keeps the sprite selected.
+        public void ClearSpriteClick()
+        {
+            LevelEvent_MakeSprite spriteData = SpriteHeader.GetSpriteData(selectedSprite);
+            if (spriteData == null)
+            {
+                printe("no sprite selected, ignoring");
+                return;
+            }
+            int spriteIndex = SpriteHeader.GetSpriteDataIndex(spriteData.spriteId);
+            List<LevelEventControl_Base> controlsToClear = GetSpriteControls(spriteData, eventControls_sprites[spriteIndex]);
+            // Checked before the scope opens, so clearing an empty sprite saves no state.
+            if (controlsToClear.Count == 0)
+            {
+                printe("sprite has no events, ignoring");
+                return;
+            }
+            using var saveData = new SaveStateScope();
+            LevelEditorPlaySound("sndEditorPanelDelete", "LevelEditorActive");
+
+            foreach (LevelEventControl_Base spriteControl in controlsToClear)
+            {
+                DeleteEventControl(spriteControl, false, false);
+            }
+            UpdateUI_AllTabSections();
+        }
+
+        // Returns a new list, because DeleteEventControl removes controls from spriteControls while
+        // callers loop over the result.
+        private List<LevelEventControl_Base> GetSpriteControls(LevelEvent_MakeSprite spriteData, List<LevelEventControl_Base> spriteControls)
+        {
+            return spriteControls.Where(c => c.levelEvent.target == spriteData.spriteId).ToList();
         }
 
         public void RewindButtonClick()
